Serial settings read from the unit list file are not interpreted consistently. A parity text that is no real parity, such as "7" or "Odd,Even", is accepted as a value instead of falling back to None. Stop bits and separator names must match to the letter, so a blank around "2" silently means one stop bit, and "semicolon" is taken as a literal separator. Please accept only real single parities (numbers of real ones still work), and ignore surrounding blanks for all three and case for names. Recognised separator names should come back in their standard spelling; unknown separators stay untouched.

The three conversions from text to setting disagree about what counts as a match. StringToParity hands the text to Enum.TryParse with case ignored, and that method also trims the text. StringToStopBits switches on the raw text, and the two separator methods use Array.IndexOf, which is an exact comparison. So a unit line with a little stray spacing or different capitals reads correctly for parity and wrongly for the rest, without any sign of it.

Parity is too generous in another way. Its comment promises that an unknown name gives None, but Enum.TryParse accepts any number that fits the underlying type, whether or not a member has it. "7" therefore comes back as (Parity)7. SerialPort rejects such a value with an ArgumentOutOfRangeException, and the dialog, which looks the unit's parity up in ComConvert.paritys with Array.FindIndex, finds -1. TryParse also combines comma-separated names even though Parity is no flags enum: "Odd,Even" is 1 or 2, which is 3, and that is Mark.

The separator case does quieter damage. GetSeparator("semicolon") finds no exact name and returns the word itself. The port reader turns that result into a char array, so it probably splits incoming data on the letters s, e, m, i, c, o, l and n. GetSeparatorName("semicolon") likewise returns the word unchanged, the dialog's lookup in separators misses it, and the odd spelling is written back to the unit list.

For parity I keep Enum.TryParse and put two conditions behind it: the text holds no comma, and the result is one of paritys. Comparing only against the member names would be stricter, but then "2", which gives Even today, would turn into None, and a saved list might contain numbers. Enum.IsDefined would also catch "7", but paritys is what the dialog can select, so it is the better measure of an acceptable value. Neither check alone catches "Odd,Even", because Mark is a perfectly valid member; that is why the comma test is needed. Null is safe there, since TryParse returns false for it and the && stops before text is touched.

Stop bits only need the text trimmed before the switch. Today " 2" matches neither case and ends as one stop bit; trimmed, it reaches the "2" case and gives StopBits.Two. Null has to keep its present result of one stop bit, so I trim only when there is a text. I do not add further spellings such as a decimal comma, because nothing here suggests they are ever written.

For separators the tempting shortcut is to trim the argument at the start of both methods, and that would be wrong. A blank and a tab are separators themselves, and trimming would wipe them out. GetSeparatorName therefore still searches separatorChars with the untouched text first, and only when that fails looks for a name with blanks and case ignored. In GetSeparator the name lookup trims a local copy, finds nothing for a lone blank, and the method returns the original argument as it does now.

Both methods need the same tolerant lookup, so it belongs in one private helper that returns an index into separators or -1. It compares with OrdinalIgnoreCase, so the system language cannot affect how a name with an i in it matches. With it, GetSeparatorName("semicolon") gives "Semicolon" and GetSeparator("semicolon") gives the character kept at the same index. The helper answers -1 for null, which keeps null passing through both methods as before.

A text that is neither a known name nor a known character still comes back unchanged. A misspelt word will go on being treated as a set of characters, which is not pretty, but the reader makes a char array of the result, so someone may deliberately be using an unlisted character or several at once. Replacing that with a default would alter how working units are read. The one visible effect on saved data is that a recognised name in unusual spelling is written back in its standard form the next time the list is saved, which every reader of exact names understands.

Tests should pin "7" and "Odd,Even" to None, " odd " to Odd, "2" to Even and null to None. For stop bits, " 2", "1.5 " and null are worth covering. For separators, the important ones are that a lone blank and a tab still map to their own names and survive GetSeparator untouched, that " semicolon" resolves in both directions, and that an unlisted text such as "#" and null are returned as given.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Serial port settings offered by the unit dialog and their text forms in the unit list file.
     /// Separators are kept by name (the names are language keys and hold no ',' or ';').
+    /// The file may be edited by hand: blanks around parity, stop bits and separator names
+    /// are ignored when they are read, and so is the case of the names.
     /// </summary>
     public static class ComConvert
     {
@@ -20,21 +22,28 @@
         public static string[] stopBits = new string[] { "1", "1.5", "2" };
 
         /// <summary>
-        /// Parity from its name ("None", "Odd", ...); an unknown name gives None.
+        /// Parity from its name ("None", "Odd", ...) or its number.
+        /// Anything that is not exactly one of the offered paritys gives None.
         /// </summary>
         public static Parity StringToParity(string text)
         {
             Parity parity;
-            if (Enum.TryParse(text, true, out parity))
+            // TryParse alone takes any number ("7") and combines lists ("Odd,Even" becomes Mark)
+            if (Enum.TryParse(text, true, out parity)
+                && !text.Contains(",")
+                && paritys.Contains(parity))
                 return parity;
             return Parity.None;
         }
 
         /// <summary>
-        /// "1", "1.5" or "2"; anything else gives one stop bit.
+        /// "1", "1.5" or "2", with or without blanks around it; anything else gives one stop bit.
         /// </summary>
         public static StopBits StringToStopBits(string text)
         {
+            if (text != null)
+                text = text.Trim();
+
             switch (text)
             {
                 case "1.5": return StopBits.OnePointFive;
@@ -54,25 +63,42 @@
         }
 
         /// <summary>
-        /// Name of a separator; a name is returned as it is.
+        /// Name of a separator; a known name is returned in its standard spelling,
+        /// anything else as it is.
         /// </summary>
         public static string GetSeparatorName(string separator)
         {
+            // the separators come first and untrimmed, blank and tab are among them
             int index = Array.IndexOf(separatorChars, separator);
+            if (index == -1)
+                index = FindSeparatorName(separator);
             if (index != -1)
                 return separators[index];
             return separator;
         }
 
         /// <summary>
-        /// Separator of a name; a separator is returned as it is.
+        /// Separator of a name; a separator or an unknown text is returned as it is.
         /// </summary>
         public static string GetSeparator(string name)
         {
-            int index = Array.IndexOf(separators, name);
+            int index = FindSeparatorName(name);
             if (index != -1)
                 return separatorChars[index];
             return name;
         }
+
+        /// <summary>
+        /// Index of a separator name, -1 if the text is none.
+        /// Case and blanks around the name are ignored (" semicolon" is "Semicolon").
+        /// </summary>
+        private static int FindSeparatorName(string text)
+        {
+            if (text == null)
+                return -1;
+
+            string name = text.Trim();
+            return Array.FindIndex(separators, x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
